A device prototype built from just an identifier and child prototypes starts with none of the device's settings. When it is then applied to a device, every common setting that nobody supplied is still written. The loop limits, delay and timeout become zero, the modes fall back to their defaults and the device is switched off. Applying such a prototype should carry over only the settings that were actually supplied, including ones deliberately set to zero or false, and leave the device's other values alone. Prototypes created from an existing device must keep transferring every setting as they do today.

There are two ways to construct this prototype, and they leave it in very different states. The constructor that takes an original device copies its settings into the prototype, PollingMode last. The one that takes originalId and childPrototypes has an empty body and hands everything to the base class, so the eight device-level properties hold whatever the language gives an automatic property: zero for the integers, false for Enabled, and the zero value for the modes.

Fill does not know about this difference. It assigns all eight properties to newObject unconditionally. For a prototype copied from a device that is right, because every value came from somewhere. For a prototype built from an identifier, a zero in RequestTimeout may mean that someone chose zero, or that nobody touched the property at all, and Fill treats both the same way.

A concrete case shows the cost. Suppose the second constructor is used, the caller sets only RequestTimeout to 500, and the target device already holds RequestTimeout 3000, WritesPerOneLoop 5 and Enabled true. With the present Fill the device ends up with RequestTimeout 500, which is wanted, but also WritesPerOneLoop 0 and Enabled false. A change to one timeout has switched the device off and wiped its write allowance, without an error.

What is missing is a record of which settings have been supplied. With that record, the same input gives RequestTimeout 500, WritesPerOneLoop 5 and Enabled true, because Fill passes over the two nobody assigned. If the caller also sets Enabled to false, that is a supplied value and the device is switched off, as asked. The distinction has to rest on the act of assignment, never on the value.

That rules out the shortest alternative, which is to have Fill skip zeros and false. It would make it impossible to disable a device through such a prototype, and impossible to set a delay of zero. The existing comment in Fill says the target receives values as they are, with no validation, and I want to keep that: zero and negative numbers are passed on when they were supplied.

Another option is to demand a full set of values in the second constructor. That changes a protected signature which derived prototypes probably call, and it pushes the burden onto callers who may only have a few values at hand. Reading the missing values from the device by originalId is no better, since it would tie the prototype to a lookup that has nothing to do with holding edited values.

Nullable backing fields would also carry the information, and for the integers and Enabled they would read well. I prefer a small private flags enum with one bit per setting, because it places no demand on the types of the three mode properties, and because the device-copy constructor can then declare everything supplied in one statement. The property types that callers see do not change.

So each property gets an ordinary backing field, and its setter goes through one private helper that stores the value and sets the matching bit. The getters return the field, which means an unassigned property still reads as zero, false or the zero mode, as it does now. The MonLNotify attribute stays on every property with the same argument, so the notification declaration is untouched.

That attribute is the one part I have to be careful about. Its AutoNotifyOnValueChange argument suggests that it compares old and new values, and it is conceivable that it never runs the setter when they are equal. In the device-copy constructor that would matter: a device with Enabled false would leave the bit clear, and Fill would then fail to write false to a target whose own value is true. I therefore mark all settings as supplied explicitly at the end of that constructor, so a full copy does not depend on how the attribute behaves.

For the other constructor the same question remains when a caller explicitly assigns a value equal to the default. Most probably the attribute only decides whether to notify and always lets the assignment through, but this still has to be checked, because an explicit Enabled = false must count as supplied. A test that sets exactly that and applies the prototype to an enabled device settles it.

In Fill, each assignment gets its own condition and the order stays as it is: loop limits, delay, timeout, action after lost communication, write mode, then Enabled, then PollingMode. I leave the order alone deliberately, since a device may react to individual setters and the task gives no reason to disturb that. For a prototype copied from a device every condition holds, so the same eight assignments happen in the same sequence. A device with WritesPerOneLoop 0 and Enabled false still hands on 0 and false.

Derived prototypes should not need changes. The Modbus and S7 ones override Fill and call base.Fill(newObject), and that call keeps its signature and still finishes with the common settings dealt with. Their own additional settings are outside this change; if they have the same weakness for values nobody supplied, that is probably a separate matter to decide for each.

There is one visible difference to accept. Anyone who builds a prototype from an identifier and relies on untouched settings resetting the device to zero or off will no longer get that; they have to assign those values. If the target is a freshly created object, it keeps the defaults it was constructed with, which seems a better starting point than a timeout of zero. I also have to check whether anything stores prototypes field by field, because the backing fields now have explicit names; property-based storage is not affected by the naming.

Tests should pin down four things. A prototype copied from a device transfers all eight settings, including zero and false, to a target holding different values. A prototype built from an identifier with nothing assigned leaves all eight target values intact. One with only RequestTimeout assigned changes only that. And explicit zero and explicit false reach the target. Checking each property on its own in the third case is worthwhile, since pairing a property with the wrong bit is the most likely slip in code this repetitive.

@@ -17,6 +17,39 @@
         where TOwner : IMonTrackingObject, IMonContextDependent
         where TObject : IMonDeviceBase
     {
+        #region Private fields
+
+        /// <summary>
+        ///   Настройки устройства, значения которых могут быть заданы в прототипе.
+        /// </summary>
+        [System.Flags]
+        private enum DeviceSetting
+        {
+            None = 0,
+            WritesPerOneLoop = 1,
+            ReadsPerOneLoop = 2,
+            InterRequestDelay = 4,
+            RequestTimeout = 8,
+            ActionAfterCommLost = 16,
+            WriteMode = 32,
+            Enabled = 64,
+            PollingMode = 128,
+            All = 255
+        }
+
+        private int _writesPerOneLoop;
+        private int _readsPerOneLoop;
+        private int _interRequestDelay;
+        private int _requestTimeout;
+        private MonActionAfterCommLost _actionAfterCommLost;
+        private MonWriteMode _writeMode;
+        private bool _enabled;
+        private MonPollingMode _pollingMode;
+
+        // Settings that were given a value; Fill transfers only these.
+        private DeviceSetting _assignedSettings = DeviceSetting.None;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -47,6 +80,9 @@
             // on or off without any separate step.
             this.Enabled = original.Enabled;
             this.PollingMode = original.PollingMode;
+            // Everything was read from the device, so everything is transferred by Fill, even
+            // values that are equal to the type defaults.
+            _assignedSettings = DeviceSetting.All;
         }
 
         /// <summary>
@@ -66,6 +102,8 @@
             MonPrototypeSettings settings)
             : base(originalId, childPrototypes, settings)
         {
+            // There is no device to copy from here, so no setting counts as assigned until its
+            // property is set.
         }
         #endregion
 
@@ -84,16 +122,25 @@
             base.Fill(newObject);
             // Assignment order matches the constructor copy; the target object receives the values
             // as they are, with no validation at this point.
-            newObject.WritesPerOneLoop = WritesPerOneLoop;
-            newObject.ReadsPerOneLoop = ReadsPerOneLoop;
-            newObject.InterRequestDelay = InterRequestDelay;
-            newObject.RequestTimeout = RequestTimeout;
-            newObject.ActionAfterCommLost = ActionAfterCommLost;
-            newObject.WriteMode = WriteMode;
+            // A setting that was never assigned is skipped, and the target keeps its own value.
+            if (IsAssigned(DeviceSetting.WritesPerOneLoop))
+                newObject.WritesPerOneLoop = WritesPerOneLoop;
+            if (IsAssigned(DeviceSetting.ReadsPerOneLoop))
+                newObject.ReadsPerOneLoop = ReadsPerOneLoop;
+            if (IsAssigned(DeviceSetting.InterRequestDelay))
+                newObject.InterRequestDelay = InterRequestDelay;
+            if (IsAssigned(DeviceSetting.RequestTimeout))
+                newObject.RequestTimeout = RequestTimeout;
+            if (IsAssigned(DeviceSetting.ActionAfterCommLost))
+                newObject.ActionAfterCommLost = ActionAfterCommLost;
+            if (IsAssigned(DeviceSetting.WriteMode))
+                newObject.WriteMode = WriteMode;
             // Enabled is assigned after the timing and write settings, so the device gets its on
-            // or off state only after the rest of its configuration.
-            newObject.Enabled = Enabled;
-            newObject.PollingMode = PollingMode;
+            // or off state only after they are in place.
+            if (IsAssigned(DeviceSetting.Enabled))
+                newObject.Enabled = Enabled;
+            if (IsAssigned(DeviceSetting.PollingMode))
+                newObject.PollingMode = PollingMode;
         }
         #endregion
 
@@ -108,7 +155,11 @@
         ///   циклического опроса.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public int WritesPerOneLoop { get; set; }
+        public int WritesPerOneLoop
+        {
+            get { return _writesPerOneLoop; }
+            set { Assign(ref _writesPerOneLoop, value, DeviceSetting.WritesPerOneLoop); }
+        }
         
         /// <summary>
         ///   Возвращает или задает значение, указывающее сколько команд чтения допускается 
@@ -119,7 +170,11 @@
         ///   циклического опроса.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public int ReadsPerOneLoop { get; set; }
+        public int ReadsPerOneLoop
+        {
+            get { return _readsPerOneLoop; }
+            set { Assign(ref _readsPerOneLoop, value, DeviceSetting.ReadsPerOneLoop); }
+        }
 
         /// <summary>
         ///   Возвращает или задает значение, указывающее как часто инициируются 
@@ -129,7 +184,11 @@
         ///   Интервал ожидания между запросами.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public int InterRequestDelay { get; set; }
+        public int InterRequestDelay
+        {
+            get { return _interRequestDelay; }
+            set { Assign(ref _interRequestDelay, value, DeviceSetting.InterRequestDelay); }
+        }
 
         /// <summary>
         ///   Возвращает или задает значение, определяющее время, в течение которого драйвер 
@@ -139,7 +198,11 @@
         ///   Время ожидания ответа.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public int RequestTimeout { get; set; }
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { Assign(ref _requestTimeout, value, DeviceSetting.RequestTimeout); }
+        }
 
         /// <summary>
         ///   Возвращает или задает значение, определяющее действие, 
@@ -149,7 +212,11 @@
         ///   Действие после потери связи.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public MonActionAfterCommLost ActionAfterCommLost { get; set; }
+        public MonActionAfterCommLost ActionAfterCommLost
+        {
+            get { return _actionAfterCommLost; }
+            set { Assign(ref _actionAfterCommLost, value, DeviceSetting.ActionAfterCommLost); }
+        }
 
         /// <summary>
         ///   Возвращает или задает значение, определяющее режим записи параметров устройства.
@@ -158,7 +225,11 @@
         ///   Режим записи.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public MonWriteMode WriteMode { get; set; }
+        public MonWriteMode WriteMode
+        {
+            get { return _writeMode; }
+            set { Assign(ref _writeMode, value, DeviceSetting.WriteMode); }
+        }
 
         /// <summary>
         ///   Возвращает или задает значение, определяющее режим работы устройства.
@@ -167,7 +238,11 @@
         ///   <c>true</c> - устройства работает; <c>false</c> - не работает.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { Assign(ref _enabled, value, DeviceSetting.Enabled); }
+        }
 
         /// <summary>
         ///   Возвращает или задает значение, определяющее режим опроса данных устройства.
@@ -176,7 +251,26 @@
         ///   Режим опроса данных устройства.
         /// </value>
         [MonLNotify(AutoNotifyOnValueChange = true)]
-        public MonPollingMode PollingMode { get; set; }
+        public MonPollingMode PollingMode
+        {
+            get { return _pollingMode; }
+            set { Assign(ref _pollingMode, value, DeviceSetting.PollingMode); }
+        }
+        #endregion
+
+        #region Private members
+
+        // The setting is marked whatever the value is, so an explicit zero or false counts too.
+        private void Assign<TValue>(ref TValue field, TValue value, DeviceSetting setting)
+        {
+            field = value;
+            _assignedSettings |= setting;
+        }
+
+        private bool IsAssigned(DeviceSetting setting)
+        {
+            return (_assignedSettings & setting) == setting;
+        }
         #endregion
     }
 }
